Achievement and level-up notifications pile up on top of each other. A large XP grant that crosses several levels raises one "Level Up!" notification per level, all at once. An unlock whose reward also levels the player up shows two notifications together. Each one asks for three seconds on screen.

Notifications should appear one at a time, in the order they happened. Level-ups that are still waiting should collapse into a single notice for the highest level reached. Nothing should pop up while the profile window is already open, and the queue must keep moving while the game is paused.

Today `ShowNotify` and `ShowLevelUpNotify` are wired straight to `AchievementsManager.OnUnlock` and `OnLevelUp`. Each calls `UINotification.ShowNotification` immediately with a fixed 3.0f duration, the `TopSmall` layout and `ShowProfileWindow` as the click callback. Nothing in this class remembers that a notification is already on screen. Every event produces a notification the instant it fires, whatever else is showing.

The file itself shows how this goes wrong. The debug XP button's comment says a large grant can cross several levels, because `AddXP` keeps levelling while XP reaches the next threshold. That means `OnLevelUp` fires once per level crossed, in the same frame.

Take a grant that moves the player from stored level 0 to stored level 4. It most likely raises the event with 1, 2, 3 and 4. That gives four notifications reading "Your level now is 2", "3", "4" and "5", all requested in the same frame and each asking for three seconds.

The debug progress button routes through `AddProgress` so that the unlock event and the XP reward fire as in play. An unlock whose reward levels the player up therefore also asks for two notifications in one frame. However `UINotification` deals with overlapping requests, this class gives it no chance to show them well.

The fix belongs in this class, not in `UINotification`. The class that listens to the achievement events knows which messages mean what. It can see that several level-ups are one story told once. It can also tell whether the profile window, which those notifications point to, is already open.

I will keep a list of waiting notifications in this component and drain it from `Update`, one entry at a time. An entry is either a ready-made achievement text or a level-up. A level-up keeps its level as a number rather than as text, so that a later level-up can raise it before it is shown.

`ShowLevelUpNotify` scans the list for a waiting level-up. If it finds one, it sets that entry's level to the larger of the two and returns. Otherwise it appends a new entry. A level marker of -1 means "not a level-up". Stored levels start at 0, so any value of 0 or more is unambiguous.

Both public handlers keep their names and signatures. They are the delegates subscribed in `Start`, and other code may well call them directly. The one visible difference is that the notification now appears on the next `Update`, not inside the call.

I considered showing the first notification immediately when the queue is idle and queuing only the rest. That would break the level-up case. The first `OnLevelUp` of a burst would display "Your level now is 2" at once, and the remaining three would then collapse into a second notice for level 5. Two notices would appear where one is wanted.

Deferring all display to the next `Update` lets every event raised inside one `AddXP` or `AddProgress` call land in the list first. The one-frame delay is invisible next to a three-second notification.

Achievement unlocks stay as separate entries, each with exactly today's text: the localized "Achievement obtained", a newline, then the localized achievement name. Merging several unlock names into one notification would need new localization strings, and a long list may not fit the small top layout. Showing them one after another keeps every unlock readable.

Coalescing can move a level-up ahead of an unlock that arrived after the first level-up but before a later one. I accept that. The notice still reports the final level, and each unlock still gets its own turn.

`ShowNextNotification` runs at the top of `Update`. It does nothing when the list is empty, and nothing while `profileWindow` is active. Every notification's callback opens that window, which the player is already looking at.

It also waits until `Time.unscaledTime` reaches `nextNotificationTime`. Unscaled time matters because `ShowProfileWindow` sets `AppInfo.Instance.Pause`, and that pause probably slows or stops scaled time. A scaled clock could stall the queue after the window closes.

When an entry is shown, it is removed from the front of the list. The level-up text is built then, with the existing `(level + 1)` display rule and its comment. `nextNotificationTime` is set to the current unscaled time plus the duration.

The repeated 3.0f becomes one constant. That way the on-screen time and the queue spacing cannot drift apart.

Entries held while the profile window is open come out after `CloseProfileWindow` deactivates it. By then `nextNotificationTime` is almost certainly in the past, so the first one shows on the next frame.

The self-destroying duplicate from `Awake` never subscribes, so its list stays empty and its `ShowNextNotification`, if it runs at all, returns at once. `ExampleGame` only adds the component to a canvas, which is unaffected.

For the debug overlay, I add a label under the gold button with the queued count, so a tester can see a burst being held and drained. I also extend the XP button's comment to say the resulting level-ups collapse into one notice. That comment is where a reader learns about multi-level grants.

A test should pin down the level-up case. Calling `ShowLevelUpNotify` with 1, 2, 3 and 4 in one frame should produce a single `ShowNotification` call on the next `Update`, reading "Level Up!", "Your level now is" and 5.

A second case covers an unlock followed by a level-up to stored level 2. The achievement text should show first. The level-up text, "Your level now is 3", should show only after three seconds of unscaled time.

A third case checks that nothing is shown while the profile window is active, and that held entries appear once it closes.

@@ -9,6 +9,7 @@
 using UnityEngine.SceneManagement;
 using Stores;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class AchievementsUI : MonoBehaviour
 {
@@ -22,6 +23,21 @@
     private Vector2 scrollPos;
 
     private Canvas canvas;
+
+    // How long each notification stays up; the next queued one waits this long after it.
+    private const float NotificationDuration = 3.0f;
+
+    // One waiting notification. An entry with level 0 or above is a level-up whose text is built
+    // when it is shown, so later level-ups can raise it; otherwise message holds the text.
+    private class PendingNotification
+    {
+        public string message;
+        public int level = -1;
+    }
+
+    // Waiting notifications in arrival order, and the unscaled time before which none is shown.
+    private readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+    private float nextNotificationTime;
 
     void Awake()
     {
@@ -56,6 +72,8 @@
 
     void Update()
     {
+        ShowNextNotification();
+
         // Limiting Escape to the top canvas keeps it from closing the profile while another window
         // sits above it.
         if(UIManager.isTopWindow(canvas))
@@ -67,15 +85,50 @@
 
     public void ShowNotify(Achievement ach)
     {
+        // Unlocks are queued, not shown at once, so several in a row appear one after another
+        // instead of on top of each other.
+        pendingNotifications.Add(new PendingNotification
+        {
+            message = XLocalization.Get("Achievement obtained") + "\n" + XLocalization.Get(ach.name)
+        });
+    }
+
+    public void ShowLevelUpNotify(int level)
+    {
+        // A level-up still waiting in the queue is raised to the new level instead of queuing
+        // another, so a grant that crosses several levels gives one notification for the last.
+        for (int i = 0; i < pendingNotifications.Count; i++)
+        {
+            if (pendingNotifications[i].level >= 0)
+            {
+                pendingNotifications[i].level = Mathf.Max(pendingNotifications[i].level, level);
+                return;
+            }
+        }
+        pendingNotifications.Add(new PendingNotification { level = level });
+    }
+
+    private string LevelUpMessage(int level)
+    {
+        // Levels are stored from 0, so the number shown is one higher; stored level 4 reads as 5.
+        return XLocalization.Get("Level Up!")+ "\n" + XLocalization.Get("Your level now is") + " " + (level + 1).ToString();
+    }
+
+    private void ShowNextNotification()
+    {
+        if (pendingNotifications.Count == 0) return;
+        // Notifications wait while the profile window is open, since it already shows the player's
+        // progress, and until the previous one has had its full time on screen.
+        if (profileWindow.gameObject.activeSelf) return;
+        // Unscaled time keeps the queue moving while the game is paused.
+        if (Time.unscaledTime < nextNotificationTime) return;
+
+        PendingNotification next = pendingNotifications[0];
+        pendingNotifications.RemoveAt(0);
+        string bodyMes = next.level >= 0 ? LevelUpMessage(next.level) : next.message;
         // ShowProfileWindow is passed as the notification's callback.
-        UINotification.ShowNotification(null, XLocalization.Get("Achievement obtained") + "\n" + XLocalization.Get(ach.name), 3.0f, false, Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
-    }
-
-    public void ShowLevelUpNotify(int level)
-    {
-        // Levels are stored from 0, so the number shown is one higher; stored level 4 reads as 5.
-        string bodyMes = XLocalization.Get("Level Up!")+ "\n" + XLocalization.Get("Your level now is") + " " + (level + 1).ToString();
-        UINotification.ShowNotification(null, bodyMes, 3.0f, false, Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
+        UINotification.ShowNotification(null, bodyMes, NotificationDuration, false, Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
+        nextNotificationTime = Time.unscaledTime + NotificationDuration;
     }
 
     public void ShowProfileWindow()
@@ -121,7 +174,7 @@
         )
         {
                 // A large grant can cross several levels, because AddXP keeps levelling while XP
-                // reaches the next threshold.
+                // reaches the next threshold; the level-ups it raises collapse into one notification.
                 AchievementsManager.AddXP(10000);
                 Debug.Log("Added 10000 XP");
         }
@@ -130,6 +183,7 @@
             AchievementsManager.AddGold(10000);
             Debug.Log("Added 10000 Gold");
         }
+        GUI.Label(new Rect(Screen.width - Screen.width / 5, 100, Screen.width / 5, 30), "Queued notifications: " + pendingNotifications.Count.ToString());
     }
 
     public void ShopButton_OnClick()
